The Outlook reader only goes through the items of the default contacts folder. Many people sort their contacts into folders beneath it, and none of those ever reach the address book: reading simply ends as if they did not exist.

Let a caller ask, when opening Outlook, for the contacts in folders below the default one to be read as well, at any depth. They should come after the default folder's own contacts, through the same reading call, and an empty folder must not end the reading early. Callers who do not ask for this must get exactly what they get today.

Initialize asks the MAPI namespace for the default contacts folder, takes that folder's Items collection and stores it in a single field. GetNextContact then walks that one collection with GetFirst and GetNext, and the first null it meets makes it return false. Nothing ever asks the folder for the folders below it, so a contact filed one level down cannot be reached. The caller has no hint of this either, because false reads as "there are no more contacts".

Take a default folder holding Anna and Ben, with a subfolder Team that holds Carla. Today the calls give Anna, Ben and then false. With the option on they give Anna, Ben, Carla and then false. With the option off, or through the Initialize that exists already, they still give Anna, Ben and false.

The choice has to be opt-in. The address book code calls Initialize without arguments and loops on GetNextContact until it returns false, so widening the default would suddenly put more entries in front of users. I keep the parameterless Initialize and let it pass false to an overload that takes includeSubfolders. A settable property would also work, but it raises the question of what happens when it is set after Initialize or in the middle of reading. An argument to the call that opens the folder fixes the choice at the only moment when it matters.

For the walk itself I want GetNextContact to keep its signature and its one-contact-at-a-time behaviour. Gathering every item of every folder up front would be simpler to loop over, but it would make Initialize slow on a large profile and give up the item-by-item reading that the class describes. So I hold only folders in a queue, waitingFolders, and open each one's Items when its turn comes. The direct subfolders are queued during Initialize. Deeper ones are queued when their parent is taken out, which covers any depth without recursion and gives a predictable order: the default folder first, then its children, then their children.

Fetching an item moves into a helper, NextItem. It makes the same GetFirst or GetNext call as now and returns the item if there is one. If the result is null and folders are waiting, it takes the next folder, queues that folder's own subfolders, switches items to its collection and clears enumerating so that the new collection starts with GetFirst. That reset matters, since otherwise a fresh collection would be entered with GetNext. When nothing is waiting the null goes back to GetNextContact, which returns false as it does now. Without the option the queue is always empty, so the helper makes exactly one call per item, the same one as today.

Empty folders are the case that is easiest to get wrong. If Team is empty and a sibling, Family, holds Dora, GetFirst on Team gives null. Treating that as the end would lose Dora, so NextItem loops instead of trying just one further folder. A folder that holds nothing itself but has children works too, because its children are queued before its items are read. Distribution lists and other items in a subfolder are skipped by the same loop in GetNextContact that already skips them in the default folder, so I need no second filter.

Failures keep the present contract. Listing subfolders goes through Call like everything else, so a COMException still reaches the caller, from Initialize for the first level and from GetNextContact for the deeper ones. Swallowing an error for one unreadable subfolder would bring back the silent gap that I am trying to close. I clear the queue before filling it, so that an Initialize which fails halfway through the list and is tried again does not leave folders queued twice. IsInitialized is still set only at the very end.

Two comments stop being accurate. The class summary describes a single folder's items, and the summary of GetNextContact says it returns false once the folder has no more. Both have to speak of the folders below as well.

Tests need an Outlook profile or a stand-in for the automation object, since the object is created from its ProgID; how that is best arranged still has to be checked. The cases worth pinning down are the parameterless Initialize ignoring subfolders, the option giving the default folder's contacts first, an empty subfolder followed by a filled one, a contact two levels down below an otherwise empty folder, and false only after the last folder is used up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -8,8 +9,8 @@
     /// <summary>
     /// Reads the contacts of the Outlook profile through Outlook's automation object, bound late so
     /// that no Outlook assembly is needed: Outlook.Application, its MAPI namespace, the default
-    /// contacts folder, then the folder's items one at a time. A failing call reaches the caller as
-    /// a COMException.
+    /// contacts folder, then the folder's items one at a time and, on request, those of the folders
+    /// below it. A failing call reaches the caller as a COMException.
     /// </summary>
     public class OutlookWrapper
     {
@@ -28,10 +29,20 @@
 
         private object items;
         private bool enumerating;
+        private readonly Queue<object> waitingFolders = new Queue<object>();
 
         public bool IsInitialized { get; private set; }
 
         public void Initialize()
+        {
+            Initialize(false);
+        }
+
+        /// <summary>
+        /// Opens the default contacts folder; with includeSubfolders the folders below it, at any
+        /// depth, are read after it.
+        /// </summary>
+        public void Initialize(bool includeSubfolders)
         {
             Type outlookType = Type.GetTypeFromProgID("Outlook.Application");
             if (outlookType == null)
@@ -40,13 +51,16 @@
             object application = Activator.CreateInstance(outlookType);
             object mapi = Call(application, "GetNamespace", BindingFlags.InvokeMethod, "MAPI");
             object folder = Call(mapi, "GetDefaultFolder", BindingFlags.InvokeMethod, olFolderContacts);
+            waitingFolders.Clear();
+            if (includeSubfolders)
+                QueueSubfolders(folder);
             items = Call(folder, "Items", BindingFlags.GetProperty);
             IsInitialized = true;
         }
 
         /// <summary>
-        /// Moves to the next contact of the folder, skipping distribution lists and other items;
-        /// false once the folder has no more.
+        /// Moves to the next contact, skipping distribution lists and other items; false once the
+        /// folder, and any folders below it that were asked for, have no more.
         /// </summary>
         public bool GetNextContact(out string name, out string home, out string mobile)
         {
@@ -55,8 +69,7 @@
             object item;
             do
             {
-                item = Call(items, enumerating ? "GetNext" : "GetFirst", BindingFlags.InvokeMethod);
-                enumerating = true;
+                item = NextItem();
                 if (item == null)
                     return false;
             }
@@ -66,6 +79,37 @@
             home = (string)Call(item, "HomeTelephoneNumber", BindingFlags.GetProperty);
             mobile = (string)Call(item, "MobileTelephoneNumber", BindingFlags.GetProperty);
             return true;
+        }
+
+        /// <summary>
+        /// The next item of the open folder or, once it has no more, of the folders still waiting;
+        /// null when none is left.
+        /// </summary>
+        private object NextItem()
+        {
+            while (true)
+            {
+                object item = Call(items, enumerating ? "GetNext" : "GetFirst", BindingFlags.InvokeMethod);
+                enumerating = true;
+                if (item != null || waitingFolders.Count == 0)
+                    return item;
+
+                object folder = waitingFolders.Dequeue();
+                QueueSubfolders(folder);
+                items = Call(folder, "Items", BindingFlags.GetProperty);
+                enumerating = false;
+            }
+        }
+
+        private void QueueSubfolders(object folder)
+        {
+            object folders = Call(folder, "Folders", BindingFlags.GetProperty);
+            object subfolder = Call(folders, "GetFirst", BindingFlags.InvokeMethod);
+            while (subfolder != null)
+            {
+                waitingFolders.Enqueue(subfolder);
+                subfolder = Call(folders, "GetNext", BindingFlags.InvokeMethod);
+            }
         }
 
         private static object Call(object target, string member, BindingFlags kind, params object[] args)
